When a courier document carries several tracking numbers, one number refused by Allegro stops every number after it. A repeated run hits the same refusal first, so the later parcels never reach the buyer's order, and the ones that did go through get no success log. Every distinct number should be tried once, whatever happens to the others, even if the document lists it twice. The request must still fail if any was refused. Error texts should say which number was refused, and the success log should name only the numbers registered in that run.

The handler turns one courier document into several shipments on one Allegro order, and each shipment goes out as its own POST. The present loop treats that series as if it were a single operation. As soon as one response is neither 200 nor 201, it writes an error log and throws a WmsException, and whatever is still waiting in dataObject is never tried.

That might be tolerable if a second run picked up where the first stopped, but it does not. The header comment says that waybills already on the order are dropped before posting. On the next run the accepted numbers are therefore gone from the list and the refused one moves to the front. If the refusal is permanent, for example because Allegro does not like the format of that one number, the loop throws on its first pass every time.

Take TrackingNumbers "A1 B2 C3", with Allegro answering 400 to B2. Today A1 is posted, B2 is logged and thrown, and C3 is never sent. On a rerun A1 is filtered out, B2 is refused again, and C3 is still never sent. The buyer sees one parcel of three, although only one number has anything wrong with it.

The logs mislead in the same situation. The success log sits after the loop, so a throw skips it and nothing records that A1 is registered. When a later run does succeed, the message prints the whole TrackingNumbers string, including waybills that were on the order beforehand; the comment above it says so. Neither case tells an operator what a given run achieved.

So I want the loop to finish its list. For each shipment it either notes the waybill as sent or logs the error and keeps its text. After the loop it writes a success log for what was sent, and then throws if any error was kept. With "A1 B2 C3" and B2 refused, A1 and C3 end up on the order, the success log names "A1 C3", and the request still fails because of B2. A rerun then tries B2 alone.

The failure has to remain an exception. Swallowing it and relying on the worker log would be simpler, but whoever sends the command sees a WmsException today when a POST is refused, and probably uses it to mark the work as failed or to try again. Returning Unit.Value with a parcel missing would hide the problem. The throw only moves to the end, after every number has had its chance.

The order of the last two steps matters. If the throw came before the success log, A1 and C3 would be registered with no trace, which is the present fault again. The success log is written first, and only when at least one waybill went through; otherwise a run in which everything is refused would announce an empty list as sent.

The error text currently holds the status, the URI and the response body. With a single failure per run one could guess the parcel, but with several failures the entries for one order could look identical, since the URI is the same for every number. I put the waybill straight after the word POST, so B2 gives "POST B2 BadRequest" on the first line. The same string serves both the worker log and the exception, and when there are several errors the exception joins them with a line break, so the two cannot disagree.

Repeated numbers become part of this too. Splitting "A1 A1 B2" on spaces gives A1 twice, and the present loop builds two payloads for it. Allegro might accept both or refuse the second; I have not checked which. In the first case the order gets a doubled shipment, and in the second A1 would be reported as refused right after being sent. With a loop that carries on, the second outcome would be especially confusing, as one number would stand in both the success log and the error.

I remove the repeats where the string is split, with Distinct on the pieces. Doing it later on the payloads would not work by default: AllegroShipments is a struct holding a List of line items, and each payload gets its own list, so two payloads for A1 do not compare equal. On plain strings the comparison is exact, so "a1" and "A1" stay separate numbers. I leave that alone, because nothing here says that waybills ignore case.

The request itself moves into a private PostShipment method that returns null on success and the error text otherwise. The loop could hold all of it inline, but then building the request, judging the status and keeping the two lists would be tangled together. Returning a string is enough here; throwing from the helper and catching in the loop would use exceptions for an outcome the loop expects, and could catch other things by accident. The status rule is unchanged: 200 and 201 are success, everything else is a refusal.

There is a cost when the trouble is not one number but the service itself. If Allegro goes down halfway through, each remaining number is tried and logged instead of just the first. I considered stopping on server errors and continuing only on client errors, but that needs a list of statuses whose meaning I would be guessing, and a document probably holds only a handful of parcels. If ExecuteAsync throws rather than returning a response, for instance on cancellation, that exception still leaves the handler at once, as it does now.

The ordinary case should look the same as before. With "A1 B2", nothing registered beforehand and both accepted, two POSTs go out and the success message reads "A1 B2", just as TrackingNumbers itself does. Only stray spaces or repeats would make the text differ. If A1 is already on the order, the message now says only "B2", which is what that run did. The success entry still sets neither LogType nor DocumentNumber, since anything filtering on those fields should see no difference.

Tests should pin down the sequence of POSTs as well as the outcome. With three numbers and the middle one refused, I expect three POSTs, one error log naming the middle waybill, one success log naming the other two, and a WmsException carrying the error text. With all refused there should be no success log and an exception containing every error. With "A1 A1 B2" there should be two POSTs. A run with everything accepted should make no error log and return normally. The comments that describe one payload per tracking number and the old contents of the success log have to follow the new behaviour as well.

@@ -2,10 +2,11 @@
  * Registers a courier document's tracking numbers as shipments on the matching Allegro order.
  * Inside one unit of work it loads the courier document and the shipping document linked to it,
  * resolves the Allegro order and its JSON config, and checks the positions and tracking numbers.
- * It then builds one shipment payload per tracking number. A missing piece ends the request,
- * either silently or with an error log. After the session closes, it GETs the shipments already on
- * the order, drops waybills already listed there, and POSTs each remaining one. Errors and the
- * final success are written by AddWorkerLog, which saves each log in its own lifetime scope and
+ * It then builds one shipment payload per distinct tracking number. A missing piece ends the
+ * request, either silently or with an error log. After the session closes, it GETs the shipments
+ * already on the order, drops waybills already listed there, and POSTs each remaining one. A
+ * refused POST does not stop the others, but the request fails at the end if any was refused.
+ * Errors and successes are written by AddWorkerLog, which saves each log in its own lifetime scope and
  * unit of work.
  */
 using MediatR;
@@ -58,7 +59,7 @@
 
         public async Task<Unit> Handle(AllegroSendTrackingNumberEventCommand request, CancellationToken cancellationToken)
         {
-            // Holds one payload per tracking number, and is later filtered against the shipments
+            // Holds one payload per distinct tracking number, later filtered against the shipments
             // Allegro already lists.
             var dataObject = new List<AllegroShipments>();
             // These locals are assigned inside the session block and read after it, when the HTTP
@@ -151,7 +152,9 @@
 
                 // TrackingNumbers holds numbers separated by spaces. For example, "A1  B2" splits
                 // into "A1", "" and "B2"; the empty piece is skipped, which gives two shipments.
-                var trackingNumbers = courierDocument.TrackingNumbers.Split(' ');
+                // A number listed more than once is kept once, so "A1 A1 B2" also gives two
+                // shipments and no waybill is posted twice.
+                var trackingNumbers = courierDocument.TrackingNumbers.Split(' ').Distinct();
                 foreach (var number in trackingNumbers)
                 {
                     if (string.IsNullOrWhiteSpace(number)) continue;
@@ -214,19 +217,17 @@
             if (dataObject.Count == 0)
                 return Unit.Value;
 
-            // Each remaining shipment is sent as its own POST. The first failure logs and throws;
-            // earlier posts stay in place and later ones are not sent.
+            // Each remaining shipment is sent as its own POST. A refused one is logged and
+            // remembered, and the shipments after it are still sent. Stopping at the first refusal
+            // would block them for good, because every later run would meet the same refusal first.
+            var sentWaybills = new List<string>();
+            var postErrors = new List<string>();
             foreach (var element in dataObject)
             {
-                var reqPost = new RestRequest("/order/checkout-forms/{checkoutFormId}/shipments", Method.POST);
-                reqPost.AddUrlSegment("checkoutFormId", orderNumber);
-                var jsonData = JsonConvert.SerializeObject(element);
-                reqPost.AddParameter("application/vnd.allegro.public.v1+json", jsonData, ParameterType.RequestBody);
-
-                response = await client.ExecuteAsync(reqPost, cancellationToken);
-
-                // Both 200 and 201 count as success here.
-                if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created)
+                var postError = await PostShipment(client, orderNumber, element, cancellationToken);
+                if (postError == null)
+                    sentWaybills.Add(element.waybill);
+                else
                 {
                     await AddWorkerLog(new WorkerLog()
                     {
@@ -234,23 +235,51 @@
                         LogType = Common.Enums.LogType.Errors,
                         Level = 3,
                         DocumentNumber = courierDocument.Number,
-                        Message = $"POST {response.StatusCode}\n{response.ResponseUri}\n{response.Content}"
-                    });
-                    throw new WmsException($"POST {response.StatusCode}\n{response.ResponseUri}\n{response.Content}");
+                        Message = postError
+                    });
+                    postErrors.Add(postError);
                 }
                     
             }
 
-            // The success log shows the whole TrackingNumbers string, including waybills that were
-            // already on Allegro. It sets neither LogType nor DocumentNumber.
-            await AddWorkerLog(new WorkerLog()
-            {
-                DateAdded = System.DateTime.Now,
-                Level = 1,
-                Message = string.Format(Messages.PackageTrackingNumber0SentForOrder1, courierDocument.TrackingNumbers, orderNumber)
-            });
+            // The success log names only the waybills registered in this run, and is written before
+            // any throw so that a partial success leaves a trace. It sets neither LogType nor
+            // DocumentNumber.
+            if (sentWaybills.Count > 0)
+            {
+                await AddWorkerLog(new WorkerLog()
+                {
+                    DateAdded = System.DateTime.Now,
+                    Level = 1,
+                    Message = string.Format(Messages.PackageTrackingNumber0SentForOrder1, string.Join(" ", sentWaybills), orderNumber)
+                });
+            }
+
+            // Any refused shipment still fails the whole request, with the texts of all refusals.
+            if (postErrors.Count > 0)
+                throw new WmsException(string.Join("\n", postErrors));
 
             return Unit.Value;
+        }
+
+        /// <summary>
+        /// Registers one shipment on the Allegro order. Returns null when Allegro accepts it, and
+        /// otherwise an error text that names the refused waybill.
+        /// </summary>
+        private async Task<string> PostShipment(RestClient client, string orderNumber, AllegroShipments shipment, CancellationToken cancellationToken)
+        {
+            var reqPost = new RestRequest("/order/checkout-forms/{checkoutFormId}/shipments", Method.POST);
+            reqPost.AddUrlSegment("checkoutFormId", orderNumber);
+            var jsonData = JsonConvert.SerializeObject(shipment);
+            reqPost.AddParameter("application/vnd.allegro.public.v1+json", jsonData, ParameterType.RequestBody);
+
+            var response = await client.ExecuteAsync(reqPost, cancellationToken);
+
+            // Both 200 and 201 count as success here.
+            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
+                return null;
+
+            return $"POST {shipment.waybill} {response.StatusCode}\n{response.ResponseUri}\n{response.Content}";
         }
 
         /// <summary>
